VirtualizingCanvas loses track of its containers when the item collection changes underneath it. Moving a realized item takes the wrong child off the panel, replacing one removes its child without putting the new container in place, and removing an item that was never realized can fail when it lies before the first realized one. Layout can also try to realize a wanted index that no longer has an item. After any add, remove, replace or move, the panel should show exactly the wanted items that exist, each in its own container, without the caller having to reset anything.

The panel relies on one rule: child i of the panel is the container at generator position (i, 0). Every index it computes from a child depends on that, so one child too many or too few shifts the meaning of everything after it. The item collection is the one party that can disturb the rule from outside, and OnItemsChanged is where the panel has to answer it.

Today Remove, Replace and Move share a single case body. It calls RemoveInternalChildRange with args.Position.Index and args.ItemUICount, then rebuilds groupedItems through SyncGroupedItems. That is right for removing a realized item, where the generator has dropped a container and the panel must drop the same child. For the other two actions the event means something different, and the shared line does not account for it.

Move is the plainest case. ItemsChangedEventArgs carries two positions for it: Position is where the item has gone and OldPosition is where it came from. The child that has to leave sits at the old place. The present line uses the new one, so it takes away some other item's container and leaves the moved item's stale container in the panel.

Take four realized items A, B, C and D, with A moved from index 0 to index 3. The old position is (0, 0), and the new one should be (2, 1), since A now lies one item past the third realized container. The present code removes one child at index 2, leaving A, B and D, while the generator holds B, C and D. With OldPosition the call removes child 0, which leaves B, C and D. The rebuilt list then holds 0, 1 and 2, and the next measure finds index 3 missing and asks for it.

The opposite move is worse. Moving D to the front gives a new position of (-1, 1), because nothing realized precedes it. The present call becomes RemoveInternalChildRange(-1, 1), and a negative start index is something the visual collection refuses with an exception. Using the old position, (3, 0), removes child 3, which is D's own former container.

Replace needs a different answer, because no slot disappears. As I understand the platform, the generator keeps the position realized and has already assigned the new item's container to it by the time the event arrives. With A, B and C realized and B replaced by X, the event carries position (1, 0) and a count of 1. The present code leaves A and C as children, yet the generator still counts three containers, so child 1 is now C sitting at the position that belongs to X.

Nor is that likely to heal by itself. Index 2 is missing from the rebuilt list, so measure asks for it again, but the generator regards it as realized already, and an already realized container is probably handed back without being inserted. X therefore stays invisible. The fix is to exchange the child in place: start the generator at the reported position, take the container it returns, remove the old child at that index, insert the new one there and prepare it. The children end up as A, X and C.

I considered resetting everything on Replace and Move by removing all children and realizing them afresh. It would be shorter, but it throws away every container on the canvas for a change to one item, and any state those containers hold goes with them. Touching only the child the event names is closer to what this panel is for, and the event already carries the positions needed.

Remove has a gap of its own when the item was never realized. ItemUICount is then 0, but the call is made regardless. If the item lies before the first realized child, its index is -1, so the panel calls RemoveInternalChildRange(-1, 0) and probably throws even though there is nothing to remove. RemoveChildren returns early when no container is involved, which covers both Remove and Move. SyncGroupedItems still has to run in that situation, because the remaining realized items move down by one index even though no child left.

In ReplaceChildren the generator could in theory return something that is not a UIElement. I leave the old child where it is in that case and carry on with the next one, since taking it out without a successor would shift every later child. I pass true for starting at a realized item, because that is exactly where a replaced container sits.

The other half of the problem is in MeasureOverride. The wanted indices come from the caller and are not adjusted when items go away. MultiScaleImage hands SetVisibleItems the result of GetVisibleItems for a rectangle and level, so between a removal and its next call the list can name an index past the end. With wanted indices 0 to 3 and the item at 3 removed, measure asks RealizeItem for index 3 in a collection of three, then records 3 in groupedItems whatever came back. What the generator answers for such an index still has to be checked; it may even resolve to some other item.

HasItem compares the index with the owner's item count, and measure passes over an index that fails. I keep the stale index in generatedItems instead of trimming the list, so that if the collection grows back the item is realized without another SetVisibleItems call. Dropping it would quietly change what the caller asked for. The count is looked up only for a wanted index that is not yet recorded, so a measure pass with nothing new to realize does no extra work. Recording only when RealizeItem returned an element keeps groupedItems true to its description.

For callers the signature of SetVisibleItems stays as it is, and so does what they get for valid indices. The visible differences are that moved and replaced items appear correctly, that removing an unrealized leading item no longer fails, and that an index without an item is skipped. I say the last of these in the parameter description, since it is the only part that concerns the argument itself. The file header gains a sentence on the child and position rule, because three separate event cases now exist to uphold it.

Tests should host the panel in an ItemsControl, realize a few indices and compare each child with the container the generator reports for its position. The cases worth pinning are a move in each direction, a replacement in the middle using items that are their own containers, a removal of item 0 while only items 2 and 7 are realized, and a removal of the last wanted item followed by adding one back. For the removal of item 0, the two children should stay and the recorded indices should become 1 and 6.

@@ -6,6 +6,8 @@
  * container generator and measures every child at infinite size. ArrangeOverride gives each child
  * its desired size at its canvas position. The Canvas attached properties are hooked for every
  * UIElement so that a position change on a child of this panel triggers a new arrange.
+ * When the item collection changes, OnItemsChanged removes or exchanges only the children whose
+ * containers the change affects, so that child i always stays at generator position (i, 0).
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
         private List<int> generatedItems = new List<int>();
         /// <summary>
         /// Item indices that currently have a realized container; measure compares this list
-        /// against generatedItems to decide what to realize or remove.
+        /// against generatedItems to decide what to realize or remove. An index is recorded only
+        /// once a container exists for it.
         /// </summary>
         private List<int> groupedItems = new List<int>();
 
@@ -103,11 +106,21 @@
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Remove:
+                    // Removes the children of the removed items, then rebuilds groupedItems from
+                    // the generator, because the remaining items' indices may have shifted. That
+                    // also holds when the removed items had no containers.
+                    RemoveChildren(args.Position, args.ItemUICount);
+                    SyncGroupedItems();
+                    break;
                 case NotifyCollectionChangedAction.Replace:
+                    // The positions stay realized, so the children are exchanged in place.
+                    ReplaceChildren(args.Position, args.ItemUICount);
+                    SyncGroupedItems();
+                    break;
                 case NotifyCollectionChangedAction.Move:
-                    // Removes the children for the affected containers, then rebuilds groupedItems
-                    // from the generator, because the remaining items' indices may have shifted.
-                    RemoveInternalChildRange(args.Position.Index, args.ItemUICount);
+                    // The containers to drop are at the old position; Position is where the items
+                    // have gone. The next measure realizes them there if they are wanted.
+                    RemoveChildren(args.OldPosition, args.ItemUICount);
                     SyncGroupedItems();
                     break;
                 case NotifyCollectionChangedAction.Add:
@@ -123,6 +136,61 @@
             }
         }
 
+        /// <summary>
+        /// Removes the children whose containers the generator no longer holds.
+        /// </summary>
+        /// <param name="position">The position the first of the containers had.</param>
+        /// <param name="itemUICount">The number of containers.</param>
+        private void RemoveChildren(GeneratorPosition position, int itemUICount)
+        {
+            // Items without containers have no children to remove, and their position can have
+            // Index -1, which is not a valid child index.
+            if (itemUICount == 0)
+                return;
+
+            RemoveInternalChildRange(position.Index, itemUICount);
+        }
+
+        /// <summary>
+        /// Exchanges the children of replaced items for the containers of the new items.
+        /// </summary>
+        /// <param name="position">The position of the first replaced container.</param>
+        /// <param name="itemUICount">The number of replaced containers.</param>
+        private void ReplaceChildren(GeneratorPosition position, int itemUICount)
+        {
+            if (itemUICount == 0)
+                return;
+
+            IItemContainerGenerator generator = ItemContainerGenerator;
+            using (generator.StartAt(position, GeneratorDirection.Forward, true))
+            {
+                for (int i = 0; i < itemUICount; i++)
+                {
+                    bool newlyRealized;
+                    var element = generator.GenerateNext(out newlyRealized) as UIElement;
+                    // Without a successor the old child stays, so that later children keep
+                    // their positions.
+                    if (element == null)
+                        continue;
+
+                    int childIndex = position.Index + i;
+                    RemoveInternalChildRange(childIndex, 1);
+                    InsertInternalChild(childIndex, element);
+                    generator.PrepareItemContainer(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item collection currently has an item with the given index.
+        /// </summary>
+        /// <param name="itemIndex">The item index.</param>
+        /// <returns>True if there is such an item.</returns>
+        private bool HasItem(int itemIndex)
+        {
+            return itemIndex >= 0 && itemIndex < ItemsControl.GetItemsOwner(this).Items.Count;
+        }
+
         private void SyncGroupedItems()
         {
             IItemContainerGenerator generator = ItemContainerGenerator;
@@ -138,7 +206,8 @@
         /// <summary>
         /// Sets the items to be realized.
         /// </summary>
-        /// <param name="visibleItems">The visible items.</param>
+        /// <param name="visibleItems">The visible items. An index without an item is passed over
+        /// until the item collection has such an item.</param>
         public void SetVisibleItems(IEnumerable<int> visibleItems)
         {
             // The input is copied into a new list, and duplicates do no harm, because measure
@@ -245,10 +314,15 @@
             {
                 // Indices already realized are skipped, so each index gets one container even if
                 // generatedItems repeats it.
-                if (!groupedItems.Contains(visibleItem))
+                // An index can also outlive its item until the caller sets new visible items; it
+                // stays wanted, but there is nothing to realize for now.
+                if (!groupedItems.Contains(visibleItem) && HasItem(visibleItem))
                 {
                     UIElement element = RealizeItem(visibleItem);
-                    groupedItems.Add(visibleItem);
+                    if (element != null)
+                    {
+                        groupedItems.Add(visibleItem);
+                    }
                 }
             }
 
